A melee swing currently strikes every combatant that stands inside its reach and cone, however many there are. There is no way to make a weapon or creature that hits only one or two enemies per swing without shrinking its reach or angle, which also makes it miss.

Let a skill be given an m_MaxEnemiesHit setting, on the component or through the override dictionary. When it is above zero, one swing strikes at most that many different enemies, nearest first. Allies must not use up the allowance. Left at zero, every existing skill must behave as now.

The hit test takes whatever Physics.OverlapSphere returns for the sphere at vMeleeCenter and walks it in that order. For each collider that carries a Combatant other than the owner, the only remaining question is CheckIfInFOV. If the answer is yes, the perk step and the attack follow. Nothing in that path knows how many combatants the same swing has already struck, so a dagger poke and a wide sweep differ only in their geometry.

The only dials that can narrow a swing are m_AttackRange, m_AngleOfEffect and m_ForwardOffset. They are the wrong tools for this. Narrowing the cone until only one enemy usually fits also makes the swing miss a single enemy standing slightly to the side, and two enemies in line still both get hit. Reach is also tied to other things: Combatant sets m_AttackRange to its size plus 1, so a large creature automatically sweeps a larger crowd. A separate limit on the number of enemies is the missing control.

I make it a public int, m_MaxEnemiesHit, beside the other hit-shape fields, with zero meaning no limit. Zero is what components get when they never mention the setting, so prefabs that only state a range of 1.5 and an angle of 120 keep their sweep. I test for a value above zero, so a negative number typed by accident also means no limit instead of a weapon that can never connect.

The other shape values can also come from the override dictionary, and a limit that works on the component but not there would be an odd gap. The existing reader deals in floats, so I pass the current value as the fallback, as the neighbouring lines do, and round the result to a whole number. An override of 2 gives 2, and one of 1.6 also gives 2. A dictionary without the key should leave the component's own value alone, in the same way as m_AngleOfEffect.

A limit is only useful if it chooses sensibly. I cannot rely on the order of the overlap result, because the physics call promises none; stopping after the first two entries would sometimes ignore the enemy in the player's face and strike one at the edge of reach. So when a limit is set, I sort the colliders by distance from the skill's own position, which is the point the sphere is built from before the forward offset. Without a limit I skip the sort completely, and the walk keeps the order it has today.

For the distance I use the closest point on each collider's bounds, not the position of its transform. A bulky enemy may have its pivot well behind its front face, and by pivot it could lose its place to a smaller one that is really further away. Squared distances are enough for ordering, and Array.Sort with a key array does the rest. If the skill's position lies inside the bounds of two colliders, both score zero and either may come first. That is acceptable, since both are then effectively touching the attacker.

The count has to be of enemies, not of colliders or calls. The loop visits colliders, so a combatant whose object carries two of them is reached twice. I therefore keep a list of the enemies struck in this swing and let one that is already on it through again. It costs one place, and its second collider is treated as it is now. A bare counter would be shorter, but with a limit of 2 it would let such an enemy swallow the whole allowance.

Allies need care too. The condition in front of the attack does not look at allegiance, so a friendly combatant inside the cone goes down the same path as a foe; presumably the attack itself sorts that out later. If allies took places, a companion standing close to the player could protect every enemy behind it. I compare m_Allegiance with the owner's and let allies pass without recording them. Objects that are not combatants never reach this condition, so the limit does not apply to them.

The place of the check matters. It sits after CheckIfInFOV in the same condition, and short-circuiting means an enemy outside the cone is never recorded. The reverse order would let someone behind the owner use up the swing. It also comes before the perk step, so an enemy beyond the limit does not touch Perk_SameTargetDamageAccumulator, which would otherwise register a hit that never lands.

Take a range of 1.5, an angle of 120, no forward offset, and three enemies ahead at 0.5, 0.9 and 1.3, returned with the furthest first. Today all three are struck, the one at 1.3 first. With a limit of 0 that is still exactly what happens. With a limit of 2 the sort puts 0.5 and 0.9 in front, both are recorded, and the one at 1.3 finds the list full and is passed over.

Now put an ally at 0.4 and enemies at 0.5 and 0.9, with a limit of 1. At present all three go through. Under the new condition the ally passes unrecorded, the enemy at 0.5 takes the single place, and the one at 0.9 is refused. If the enemy at 0.5 has a second collider at 0.6, that collider is let through because its owner is already on the list, and the enemy at 0.9 is still refused.

Tests should pin down the unlimited default with several enemies, a limit of 1 choosing the nearest whatever the overlap order, an enemy outside the cone taking no place, an ally taking no place, and a two-collider enemy counting once. The list is created afresh for every damage check, so a second swing should again have its full allowance. One point still has to be checked in play: a defeated enemy whose collider lingers would probably take a place until it goes. The summary at the top of the class also needs to mention the limit, since it says every combatant in the cone is sent an attack.

@@ -1,6 +1,7 @@
 /*
  * Performs melee weapon hits: CheckDamage gathers colliders in a sphere ahead of the skill, keeps
- * combatants inside the owner's facing cone, and sends each a cloned attack whose damage comes
+ * combatants inside the owner's facing cone, passes over enemies beyond the nearest
+ * m_MaxEnemiesHit when that limit is set, and sends each of the rest a cloned attack whose damage comes
  * from CalcDamage, scaled by perk multipliers and optionally given a poison condition. CalcDamage
  * branches on owner type: players get weapon damage with a pseudo-random crit roll and level
  * bonus, pets a skill stat, and other owners the base calculation. CheckDamage sets m_NextAtk and
@@ -27,6 +28,11 @@
     /// Full cone width; CheckIfInFOV halves it for each side.
     /// </summary>
     public float m_AngleOfEffect;
+    /// <summary>
+    /// Most different enemies one swing can strike, nearest first. Zero or less means no limit.
+    /// Allies and non-combatant objects are never counted.
+    /// </summary>
+    public int m_MaxEnemiesHit = 0;
 
     /// <summary>
     /// Caches the last swing duration so SetSkillCoef is called only when the attack speed or
@@ -98,6 +104,9 @@
         m_AttackRange = GetFloatValueFromDict(a_Overrides, "m_MeleeRange", m_AttackRange);
 
         m_AngleOfEffect = GetFloatValueFromDict(a_Overrides, "m_AngleOfEffect", m_AngleOfEffect);
+
+        // Overrides are read as floats, so the limit is rounded to a whole number of enemies.
+        m_MaxEnemiesHit = Mathf.RoundToInt(GetFloatValueFromDict(a_Overrides, "m_MaxEnemiesHit", m_MaxEnemiesHit));
 
         // Stored as a float; any nonzero value enables poison.
         m_isPoisonAttack = !(GetFloatValueFromDict(a_Overrides, "m_isPoisonAttack", 0) == 0);
@@ -240,13 +249,23 @@
             vMeleeCenter += transform.forward * m_ForwardOffset;
 
             Collider[] aCollidersInRange = Physics.OverlapSphere(vMeleeCenter, m_AttackRange);
+            // OverlapSphere promises no order, so a limited swing sorts first to favour the nearest
+            // enemies. An unlimited swing keeps the order it was given.
+            if (m_MaxEnemiesHit > 0)
+            {
+                SortNearestFirst(aCollidersInRange);
+            }
+
+            // Enemies that have taken a place in this swing's limit.
+            List<Combatant> lEnemiesHit = new List<Combatant>();
             foreach (Collider oCollider in aCollidersInRange)
             {
                 Combatant oHit = oCollider.GetComponent<Combatant>();
                 // Skips the owner's own collider.
                 if (oHit != null && oHit.m_GameObject != m_Owner.m_GameObject)
                 {
-                    if (CheckIfInFOV(oHit.m_Transform))
+                    // The cone is tested first so that enemies outside it never take a place.
+                    if (CheckIfInFOV(oHit.m_Transform) && TryTakeHitPlace(oHit, lEnemiesHit))
                     {
                         // Perk Management - pre-attack
                         Perk_SameTargetDamageAccumulator(oHit);
@@ -289,6 +308,49 @@
         }
     }
 
+    /// <summary>
+    /// Orders the colliders by the distance from the skill to the closest point of their bounds,
+    /// so a large enemy is ranked by its near side and not by its pivot.
+    /// </summary>
+    private void SortNearestFirst(Collider[] a_Colliders)
+    {
+        Vector3 vOrigin = transform.position;
+        float[] aSqrDistances = new float[a_Colliders.Length];
+        for (int i = 0; i < a_Colliders.Length; i++)
+        {
+            Vector3 vClosest = a_Colliders[i].ClosestPointOnBounds(vOrigin);
+            aSqrDistances[i] = (vClosest - vOrigin).sqrMagnitude;
+        }
+        Array.Sort(aSqrDistances, a_Colliders);
+    }
+
+    /// <summary>
+    /// Returns whether the swing may strike the target, and records an enemy that takes one of the
+    /// m_MaxEnemiesHit places.
+    /// </summary>
+    private bool TryTakeHitPlace(Combatant a_Target, List<Combatant> a_EnemiesHit)
+    {
+        // Allies pass without taking a place, so they cannot shield the enemies behind them.
+        if (m_MaxEnemiesHit <= 0 || a_Target.m_Allegiance == m_Owner.m_Allegiance)
+        {
+            return true;
+        }
+
+        // An enemy with several colliders is met more than once but takes only one place.
+        if (a_EnemiesHit.Contains(a_Target))
+        {
+            return true;
+        }
+
+        if (a_EnemiesHit.Count >= m_MaxEnemiesHit)
+        {
+            return false;
+        }
+
+        a_EnemiesHit.Add(a_Target);
+        return true;
+    }
+
     protected void Perk_SameTargetDamageAccumulator(Combatant a_Target)
     {
         // The hit time updates on every combatant hit, even without the perk equipped.
